The cell table of the roulette bet manager is written out by hand in Awake. There are three copy-pasted index loops for numbers, dozens and columns, six single registrations for the even-money bets, and the bet type names spelled as loose string literals. The same literals are typed again wherever a cell is looked up, such as the winning-number flash. A typo in one of these names would quietly break a lookup or send a wrong bet_type to the server.

The table should be defined once, compactly. The registration order and every bet_type/bet_value pair must stay exactly as they are.

Awake builds the list of bet cells by calling AddCell once per button. The number buttons, the dozen buttons and the column buttons each get their own for loop. The three loops have the same shape: walk the array and call AddCell with a fixed bet type and a value derived from the index. Only the bet type string and the index-to-value rule change between them. The six outside bets come as three opposed pairs: red/black, even/odd and low/high. Each is two AddCell lines that repeat the same type string.

The bet type names "number", "color", "even_odd", "high_low", "dozen" and "column" are also what the bet endpoint receives as bet_type, through GetAllBetsForAPI. They are what FindCell matches on when previous bets, pending session bets or the winning number are mapped back to a cell. FlashWinningNumberButton repeats "number" as a separate literal. Nothing ties that literal to the one used in Awake. If either drifts, the winning number simply never flashes, and no error is raised.

I want each bet type name to exist once, as a private constant next to the BetCell class. A short comment should say that these are the server's bet_type values and the keys FindCell uses. The constants must be private, and the strings must be exactly today's values. The server and saved previous-bet data both depend on them, so this is purely a naming step.

For the loops, the natural shape is a helper that registers one cell per button in an array and asks a function for the value of each index. Numbers use a rule that turns GameConstants.ROULETTE_SPECIAL_00_INDEX into "00" and every other index into its decimal string. Dozens and columns share one rule, index plus one. With both rules as small static methods, the three loops become three one-line calls. The dozens and columns no longer carry two copies of the same index-plus-one expression.

I considered building a single data table of (button, type, value) rows for everything. It would mean allocating arrays of fields in Awake and losing the readable "these are the dozen buttons" line. I also considered passing value arrays instead of an index function. For numbers that means first building a 38-entry string array just to hand it over, which is more code than the rule it replaces. The Func<int, string> form keeps the index-derived values as rules, and System is already imported for Action.

For the pairs, a second small helper takes two buttons, one type and two values, and registers the first before the second. It saves less than the array helper. But it states that these outside bets come in opposed pairs of the same type, and each type name then appears once per pair instead of twice.

Order matters here. The cells list is what GetAllBetsForAPI iterates, so the order of registration is the order the bets reach the endpoint. It is also the order FindCell searches, though no two cells share a type and value, so that is not ambiguous. The new calls keep the old sequence: numbers in index order, then red, black, even, odd, low, high, then dozens, then columns. I note that in a comment over the calls so nobody reshuffles them casually.

Null buttons stay handled where they were. Both helpers go through AddCell, which still returns early for a null button, so an unassigned slot in any array or pair is skipped exactly as before. I deliberately add no guard for a null array. Today a null numberButtons array would throw in Awake, and Unity serialises these arrays as non-null. Adding a guard would change behaviour, which is not the point here.

Click wiring is unaffected. AddCell still creates the BetCell and attaches the listener that captures that cell, and the helpers only decide which arguments it receives. The chip setup in the second half of Awake is a separate concern and stays untouched.

Two examples show the values are identical. Take numberButtons index 37 with ROULETTE_SPECIAL_00_INDEX at 37. The old loop evaluates the ternary to "00", and the new number rule returns "00" for the same comparison. Index 36 gives "36" both ways. Take dozenButtons index 2: the old loop computes (2 + 1).ToString(), which is "3". The shared one-based rule computes the same for dozens, and for columnButtons index 0 it gives "1" exactly as before. FlashWinningNumberButton("17") still calls FindCell with type "number" and value "17". The literal now comes from the constant, and the constant equals the string Awake registered the cell under.

Callers see no difference. RouletteMainScript still calls FlashWinningNumberButton, ApplyPendingSessionBets and GetAllBetsForAPI. RouletteUIManager still applies previous bets and reads totals and click counts. None of those signatures change, and every cell they reach keeps its type and value.

A test worth having would build the manager with all buttons assigned and call GetAllBetsForAPI after one click on every cell. It should assert the full list of (bet_type, bet_value) pairs in order: "number" "0" through "36", "number" "00", then color, even_odd, high_low, dozen "1" to "3" and column "1" to "3". A second case should leave a few slots null, including one side of a pair, and check that only those cells are missing. A third should flash "00" and "36" to pin down that number lookups still resolve through the shared constant.

@@ -54,6 +54,14 @@
     public event Action OnBetButtonClicked; // User clicked a bet cell
     public event Action OnChipSelected; // User selected a chip
 
+    // The server's bet_type values; FindCell looks cells up by these
+    private const string BET_TYPE_NUMBER = "number";
+    private const string BET_TYPE_COLOR = "color";
+    private const string BET_TYPE_EVEN_ODD = "even_odd";
+    private const string BET_TYPE_HIGH_LOW = "high_low";
+    private const string BET_TYPE_DOZEN = "dozen";
+    private const string BET_TYPE_COLUMN = "column";
+
     private class BetCell
     {
         public Button button;
@@ -71,24 +79,13 @@
 
     void Awake()
     {
-        for (int i = 0; i < numberButtons.Length; i++)
-        {
-            AddCell(numberButtons[i], "number", i == GameConstants.ROULETTE_SPECIAL_00_INDEX ? "00" : i.ToString());
-        }
-        AddCell(redButton, "color", "red");
-        AddCell(blackButton, "color", "black");
-        AddCell(evenButton, "even_odd", "even");
-        AddCell(oddButton, "even_odd", "odd");
-        AddCell(lowButton, "high_low", "low");
-        AddCell(highButton, "high_low", "high");
-        for (int i = 0; i < dozenButtons.Length; i++)
-        {
-            AddCell(dozenButtons[i], "dozen", (i + 1).ToString());
-        }
-        for (int i = 0; i < columnButtons.Length; i++)
-        {
-            AddCell(columnButtons[i], "column", (i + 1).ToString());
-        }
+        // Registration order is the order GetAllBetsForAPI lists the bets in
+        AddCells(numberButtons, BET_TYPE_NUMBER, NumberBetValue);
+        AddCellPair(redButton, blackButton, BET_TYPE_COLOR, "red", "black");
+        AddCellPair(evenButton, oddButton, BET_TYPE_EVEN_ODD, "even", "odd");
+        AddCellPair(lowButton, highButton, BET_TYPE_HIGH_LOW, "low", "high");
+        AddCells(dozenButtons, BET_TYPE_DOZEN, OneBasedBetValue);
+        AddCells(columnButtons, BET_TYPE_COLUMN, OneBasedBetValue);
 
         // Chip 1 is selected at start
         chips = new BettingChipData[GameConstants.CHIP_DENOMINATIONS.Length];
@@ -115,6 +112,36 @@
         };
         cells.Add(cell);
         button.onClick.AddListener(() => OnCellClicked(cell));
+    }
+
+    /// <summary>
+    /// Registers one cell per button, in array order; the bet value comes from the button's index.
+    /// </summary>
+    void AddCells(Button[] buttons, string betType, Func<int, string> betValueForIndex)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            AddCell(buttons[i], betType, betValueForIndex(i));
+        }
+    }
+
+    /// <summary>
+    /// Registers two opposed outside bets of the same type, the first one first.
+    /// </summary>
+    void AddCellPair(Button first, Button second, string betType, string firstValue, string secondValue)
+    {
+        AddCell(first, betType, firstValue);
+        AddCell(second, betType, secondValue);
+    }
+
+    static string NumberBetValue(int index)
+    {
+        return index == GameConstants.ROULETTE_SPECIAL_00_INDEX ? "00" : index.ToString();
+    }
+
+    static string OneBasedBetValue(int index)
+    {
+        return (index + 1).ToString();
     }
 
     BetCell FindCell(string betType, string betValue)
@@ -375,7 +402,7 @@
     {
         StopWinningNumberButtonFlash();
 
-        BetCell cell = FindCell("number", winningNumber);
+        BetCell cell = FindCell(BET_TYPE_NUMBER, winningNumber);
         if (cell != null)
         {
             ButtonSpriteFlasher.StartFlash(cell.button, winningNumberGlowSprite, this, GameConstants.BUTTON_FLASH_INTERVAL);
